When the menu status request fails on entering the menu scene, the whole menu goes dead: the back button gets no callback and none of the menu buttons do anything, although only the notice badges need that response. The menu should stay fully usable without it, with both badges hidden because nothing is known about notices. Entering the scene again on the same controller, for example after a failed first attempt, must not make a single tap run a button's action more than once. When the status arrives, badges and buttons should behave as they do today.

The cause is one line. After the status callback has copied its result into succeeded and _dto, the entry coroutine runs `if (!succeeded) yield break;`, and everything else sits below that line: the back button callback, the two badge updates and every AddListener call. The comment above it even says so. The guard exists to protect the badge lines from reading _dto.menu_status without a response, but it takes the rest of the menu with it.

What depends on the response is very little. Only is_glory_notice and is_friend_notice are read from it, one for each badge. Going to the shop list, the character list or the help page needs nothing from the server at this point, and neither does the back button, which leads to Home. So the failure of a request that decorates the menu should cost the decoration and no more.

The smallest repair would be to wrap the badge lines in an if and let the coroutine carry on. That fixes the first failure, but it opens a second problem that I have to weigh, because the handlers are attached with AddListener on every pass through OnEnterScene. Nothing at the places I am touching removes them or checks whether they are already there.

Take two entries on the same controller where the first request fails and the second succeeds. Under the present lines the first entry attaches nothing and the second attaches one handler to ShopButton, so a tap calls GotoScene(SceneType.ShopList) once. With only the if around the badges, the first entry attaches one handler and the second attaches another, and the same tap asks for the scene change twice. I would be trading a dead menu for a doubled one.

The doubling is already possible today when two successful entries follow each other on one instance: ShopButton then holds two listeners. Whether the scene framework ever enters the same instance twice has to be checked, and it may be that a fresh controller is probably created each time. I don't want the correctness of the failure path to hang on that, so the registration remembers that it has happened. A private bool, _buttonsRegistered, starts false, is set on the first registration, and makes every later call return at once.

Calling RemoveAllListeners before adding is the other obvious route, and I reject it. It clears every runtime listener on the button, including any that another component may have attached, such as a tap sound. The flag touches only what this controller does. Removing individual handlers isn't practical either, since they are lambdas and no reference to them is kept.

I also consider attaching the handlers before the request goes out, so that a slow response doesn't delay the menu. That changes more than is asked: a user could then leave the scene while the coroutine is still waiting, and the badge objects might be gone when it resumes. Keeping the setup after the response, whatever its outcome, leaves the timing of a successful entry as it is and still mends the failed one.

For the badges I pass either the response or null to UpdateBadges, choosing by succeeded rather than by whether _dto happens to be filled. If a failed request still hands over a partial object, its contents shouldn't be trusted. Inside, each flag is read only when dto is not null, and otherwise the badge is set to false. With succeeded true, is_glory_notice true and is_friend_notice false, the title badge is shown and the friend badge hidden, under the present lines and under the new ones alike.

With succeeded false, the present lines leave both badges in whatever state they already have, which on a first entry is the state saved in the scene and on a later entry would be the previous answer. The new lines hide both. This is a visible difference, and I think it is the right one: a badge claims that something is waiting, and without a response there is no ground for that claim. A side effect is that a request reported as successful but carrying a null object now hides the badges too, where today it would throw at the first badge line.

The back button callback stays in OnEnterScene and outside the flag. It is set on NavigationController.Instance, which is shared, so another scene has probably put its own callback there in the meantime, and it has to be set again on each entry. Since it uses a Set call and not an Add, I take it that a repeated call replaces the previous callback. It needs no rewording, only to be reached when the request fails.

Since the button setup now has a life of its own, I move it out of the coroutine and split it by what a tap does. RegisterSceneButtons holds the eight buttons that go straight to another scene, RegisterPopupButtons the options, related sites, help and support, and RegisterConfirmButtons the two that ask first. At present item, friend, rank, movie and data transfer are scattered between the others, so they move up next to shop, user info and character. Their targets don't change, and as each handler belongs to a different button, the order of attachment has no effect on a tap.

The split is more than tidiness. In one long method, anything new that needs the response tends to land in the middle of the wiring, and the next early exit cuts off half the buttons again. With OnEnterScene reduced to fetching, badges, back button and registration, and with the response passed only to UpdateBadges, the button methods have no access to it at all. Two comments need rewording along with this, the file header and the one on the badges, since both describe the old arrangement. DeleteFiles, which the support popup of the top scene also calls, is no part of this work.

One thing I can't settle from these lines is what the request itself does on failure. It probably shows an error, and it may send the user elsewhere for some errors. If it does, attaching handlers to a scene that is about to go away should be harmless, as they only run on a tap. If it merely shows a message, the user now closes it and finds a working menu.

A test should pin down four things. A failed first entry leaves both badges inactive, the back button leading to Home, and one tap on ShopButton requesting ShopList once. A successful entry with differing flags activates exactly the badge whose flag is true. A failed entry followed by a successful one on the same controller still gives one scene request per tap, and the badges then follow the second response. Finally, a successful entry followed by a failed one hides badges that were showing, while each of the buttons that moved still reaches its own scene.

@@ -1,6 +1,7 @@
 /*
- * Drives the menu scene: on entry it fetches menu status, then sets the back button and badges and
- * attaches a handler to each menu button. Most buttons switch scene through
+ * Drives the menu scene: on entry it fetches menu status, then sets the badges and the back button
+ * and, the first time, attaches a handler to each menu button. If the status cannot be fetched, only
+ * the badges are affected: they are hidden and the menu stays usable. Most buttons switch scene through
  * SceneTransitionManager. Others open the options or related-sites popups, the help and support
  * web views, or yes/no alerts for returning to the title or clearing the cache. Clearing the cache
  * deletes everything at the top level of the persistent data path and two PlayerPrefs keys, waits
@@ -71,7 +72,14 @@
         private Button ChacheButton;       
 
         /// <summary>
-        /// Notice badges toggled from the menu/list response in OnEnterScene.
+        /// True once the menu buttons have their handlers, so that entering the scene again does not
+        /// attach them a second time.
+        /// </summary>
+        private bool _buttonsRegistered = false;
+
+        /// <summary>
+        /// Notice badges set on every entry from the menu/list response; hidden when there is no
+        /// response.
         /// </summary>
         [Header("Objects")]
         [SerializeField]
@@ -107,9 +115,9 @@
                 succeeded = suc;
                 _dto = dto;
             });
-            // On failure the coroutine stops here, so the back button callback, the badges and all
-            // button listeners are left unset for this entry.
-            if (!succeeded) yield break;
+            // A failed request costs only the badges. The back button and the menu buttons do not use
+            // the response, so they are set up either way.
+            UpdateBadges(succeeded ? _dto : null);
 
             // The navigation back button leads to Home with a black fade.
             Common.NavigationController.Instance.SetBackButtonCallback(() =>
@@ -118,11 +126,38 @@
             });
 
 
-            // Each badge is active exactly when its flag in menu_status is true.
-            badgeTitleNotice.SetActive(_dto.menu_status.is_glory_notice);
-            badgeFriendNotice.SetActive(_dto.menu_status.is_friend_notice);
-
-
+            RegisterButtons();
+        }
+
+        /// <summary>
+        /// With a response, each badge is active exactly when its flag in menu_status is true. Without
+        /// one (dto is null) nothing is known about notices, so both badges are hidden.
+        /// </summary>
+        private void UpdateBadges(MenuListDto dto)
+        {
+            badgeTitleNotice.SetActive(dto != null && dto.menu_status.is_glory_notice);
+            badgeFriendNotice.SetActive(dto != null && dto.menu_status.is_friend_notice);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of all menu buttons on the first call and does nothing on later ones.
+        /// AddListener accumulates, so a second round would run every action twice per tap.
+        /// </summary>
+        private void RegisterButtons()
+        {
+            if (_buttonsRegistered) return;
+            _buttonsRegistered = true;
+
+            RegisterSceneButtons();
+            RegisterPopupButtons();
+            RegisterConfirmButtons();
+        }
+
+        /// <summary>
+        /// Buttons that lead straight to another scene.
+        /// </summary>
+        private void RegisterSceneButtons()
+        {
             ShopButton.onClick.AddListener(() =>
             {
                 SceneTransitionManager.GotoScene(SceneType.ShopList);
@@ -138,6 +173,38 @@
             {
                 SceneTransitionManager.GotoScene(SceneType.CharaList);
             });
+
+            ItemButton.onClick.AddListener(() =>
+            {
+                SceneTransitionManager.GotoScene(SceneType.ItemList);
+            });
+
+            FriendButton.onClick.AddListener(() =>
+            {
+                SceneTransitionManager.GotoScene(SceneType.FriendList);
+            });
+
+            RankButton.onClick.AddListener(() =>
+            {
+                SceneTransitionManager.GotoScene(SceneType.TitleList);
+            });
+
+            MovieButton.onClick.AddListener(() =>
+            {
+                SceneTransitionManager.GotoScene(SceneType.AlbumMovie);
+            });
+
+            DataTransferButton.onClick.AddListener(() =>
+            {
+                SceneTransitionManager.GotoScene(SceneType.DataTransfer);
+            });
+        }
+
+        /// <summary>
+        /// Buttons that open a popup or a web view on top of the menu.
+        /// </summary>
+        private void RegisterPopupButtons()
+        {
             OptionButton.onClick.AddListener(() =>
             {
                 // Options come from the serialized prefab shown modally; the returned popup is not
@@ -154,16 +221,6 @@
                 RelatedSitesPopup.Initialize(null);
             });
 
-            ItemButton.onClick.AddListener(() =>
-            {
-                SceneTransitionManager.GotoScene(SceneType.ItemList);
-            });
-
-            FriendButton.onClick.AddListener(() =>
-            {
-                SceneTransitionManager.GotoScene(SceneType.FriendList);
-            });
-
             HelpButton.onClick.AddListener(() =>
             {
                 WebviewPopupManager.Show(HELP_PATH, SingletonBehaviour<ExternalTextController>.Instance.GetText("how_to_play"));
@@ -173,7 +230,13 @@
             {
                 WebviewPopupManager.Show(SUPPORT_PATH, SingletonBehaviour<ExternalTextController>.Instance.GetText("contact_as"));
             });
-
+        }
+
+        /// <summary>
+        /// Buttons that act only after the user answers yes to an alert.
+        /// </summary>
+        private void RegisterConfirmButtons()
+        {
             // Returns to Top only when the user answers yes; no local data is cleared on this
             // path.
             TitleBackButton.onClick.AddListener(() =>
@@ -190,21 +253,6 @@
                         }
                     });
 
-            });
-
-            RankButton.onClick.AddListener(() =>
-            {
-                SceneTransitionManager.GotoScene(SceneType.TitleList);
-            });
-
-            MovieButton.onClick.AddListener(() =>
-           {
-               SceneTransitionManager.GotoScene(SceneType.AlbumMovie);
-           });
-
-            DataTransferButton.onClick.AddListener(() =>
-            {
-                SceneTransitionManager.GotoScene(SceneType.DataTransfer);
             });
 
             // Cache clearing runs as a coroutine on this controller after a yes answer.
